A computed target value can be built today from one source value or from two, and no further. Anyone who needs three or more has nowhere to put the extra names. Whoever computes the value must also find out which kind of transformation is in hand, fetch the right source values and call the matching delegate.

Please allow a transformation to take a list of source values of any length. Also let any transformation, whether it has one source, two or a list, produce its own result once the caller says how a source value is read. Existing one-value and two-value transformations must keep working unchanged.

The class describes a computed value but stops at two inputs. GTransformacniFunkce takes one source name and one value, GTransformacniFunkce2 takes two of each, and the header comment says as much: one source value, or two. The count is fixed in the delegate signatures, so a computation over three fields cannot be expressed without a new shape. The extra arguments do not fill the gap either. They are stored as given in TransformationParams, so a third field name passed that way arrives at the delegate as a plain string and not as the value of that field.

The second awkwardness follows from the first. The object holds the names, the delegates and a DualValueTransformation flag, but has nothing that puts them together. Code that wants the result has to look at the flag, read one or two values and call either Transformator or Transformator2. A third kind would add another branch wherever that happens. So I want both things in one step: a list form, and a single operation on the class that does the dispatch for all three forms.

For the list form I could go on in the present pattern with a GTransformacniFunkce3 and another numbered pair of name fields. That only moves the limit by one and costs another constructor and another branch each time. An array of names with an array of values settles it for any count. I call the delegate GTransformacniFunkceN so that it sits next to the existing two, and it keeps the trailing params object[] a_Params, so extra arguments behave as they do elsewhere.

For the dispatch, the class must not learn where values come from. It knows only names, so Transform takes a small delegate, GSourceValueReader, which gets a data set name and returns the value. The alternative of passing ready-made values would leave the caller to work out how many to read and under which names, which is the very branching I want to remove. I declare my own delegate type because this file already declares the ones it needs, and the parameter name tells the caller which of the two name forms to expect.

Take source names "a", "b" and "c" with a reader that returns 1, 2 and 3 for them in turn. With the present lines the best one can do is the two-value delegate with "c" among the extra arguments, and the function sees 1, 2 and the text "c". With the new form it receives the array "a", "b", "c" and the values 1, 2, 3 at the same positions. For an ordinary two-value transformation whose reader returns 7 and then 9, Transform calls Transformator2 with 7 as a_value and 9 as a_value2, which is what a caller has to arrange by hand now.

Compatibility needs some care. The new constructor differs from the others in its second parameter, a string[] instead of a string, so a call that passes a string there cannot bind to it. AddComputeField in the application logic accepts a GTransformacniFunkce together with its extra parameters, and the data list factory builds one explicitly around an enum function; that delegate type keeps its signature. The existing fields also keep their names and types, so code that does its own dispatch goes on as before for the one-value and two-value forms.

The list form does not fit that older dispatch, though. It leaves DualValueTransformation false and Transformator null, so code that treats "not dual" as "single" would fail on a null delegate. I prefer that to filling SourceValueName with the first name, which would suggest half an answer. The code that consumes these objects probably branches that way, and it has to be checked and moved to Transform before anyone hands it a list transformation. MultiValueTransformation is there for code that must tell the forms apart.

A few edges remain. The constructor copies the names into its own array, so a caller who reuses or changes the list later does not disturb the transformation, and the original and derived names stay paired by index. An empty list is accepted: the reader is never called and the function gets two empty arrays. A null list throws as soon as its Length is read, at construction. In Transform the one-value and two-value branches read the public fields at call time, so a later assignment to DataSetValueName or Transformator is honoured.

Tests should pin down that each form calls its own delegate exactly once with the target name, the source names as given and the extra arguments. They should check that the reader receives the derived names in source order, and that values land at matching positions for three sources. An empty list deserves a case, and so does changing the caller's array after construction.

@@ -1,8 +1,9 @@
 /*
- * Describes how one target value is produced from one source value, or from two, by a stored
- * delegate plus extra arguments. The single-value constructor sets Transformator and leaves
- * Transformator2 null; the two-value constructor does the reverse, and DualValueTransformation
- * records which one was set. Each source name is also turned into a DataSetValueName form once, at
+ * Describes how one target value is produced from one source value, from two, or from a list of
+ * them, by a stored delegate plus extra arguments. Each constructor sets only its own delegate
+ * (Transformator, Transformator2 or TransformatorN) and leaves the others null;
+ * DualValueTransformation and MultiValueTransformation record which one was set, and Transform
+ * calls it. Each source name is also turned into a DataSetValueName form once, at
  * construction.
  */
 namespace Telvovio.Adm.Interface
@@ -32,6 +33,9 @@
 
         public delegate object GTransformacniFunkce(string a_target_value_name, string a_source_value_name, object a_value, params object[] a_Params);
         public delegate object GTransformacniFunkce2(string a_target_value_name, string a_source_value_name, string a_source_value_name2, object a_value, object a_value2, params object[] a_Params);
+        // a_values[i] is the value of a_source_value_names[i].
+        public delegate object GTransformacniFunkceN(string a_target_value_name, string[] a_source_value_names, object[] a_values, params object[] a_Params);
+        public delegate object GSourceValueReader(string a_data_set_value_name);
 
         public GAdmDataTransformation(string a_targer_value_name, string a_source_value_name, GTransformacniFunkce a_transformator, params object[] a_Params)
         {
@@ -62,6 +66,23 @@
             TransformationParams = a_Params;
         }
 
+        public GAdmDataTransformation(string a_targer_value_name, string[] a_source_value_names, GTransformacniFunkceN a_transformator, params object[] a_Params)
+        {
+            TargetValueName = a_targer_value_name;
+
+            // Own copy, so that the caller may reuse its array.
+            SourceValueNames = new string[a_source_value_names.Length];
+            DataSetValueNames = new string[a_source_value_names.Length];
+            for (int i = 0; i < a_source_value_names.Length; ++i) {
+              SourceValueNames[i] = a_source_value_names[i];
+              DataSetValueNames[i] = NormalizeRequestName(a_source_value_names[i]);
+            }
+
+            TransformatorN = a_transformator;
+            MultiValueTransformation = true;
+            TransformationParams = a_Params;
+        }
+
         public string TargetValueName;
         public string SourceValueName;
         public string SourceValueName2;
@@ -70,9 +91,35 @@
         public GTransformacniFunkce Transformator = null;
         public GTransformacniFunkce2 Transformator2 = null;
         public bool DualValueTransformation = false;
+        // Set only by the list constructor, which leaves the single and dual names null.
+        public string[] SourceValueNames = null;
+        public string[] DataSetValueNames = null;
+        public GTransformacniFunkceN TransformatorN = null;
+        public bool MultiValueTransformation = false;
         /// <summary>
         /// If the caller passes no extra arguments, this is an empty array.
         /// </summary>
         public object[] TransformationParams;
+
+        /// <summary>
+        /// Reads every source value through a_reader, in source order and by its data set name, and
+        /// returns the result of the stored delegate.
+        /// </summary>
+        public object Transform(GSourceValueReader a_reader)
+        {
+            if (MultiValueTransformation) {
+              object[] values = new object[DataSetValueNames.Length];
+              for (int i = 0; i < values.Length; ++i) {
+                values[i] = a_reader(DataSetValueNames[i]);
+              }
+              return TransformatorN(TargetValueName, SourceValueNames, values, TransformationParams);
+            }
+            object value = a_reader(DataSetValueName);
+            if (DualValueTransformation) {
+              object value2 = a_reader(DataSetValueName2);
+              return Transformator2(TargetValueName, SourceValueName, SourceValueName2, value, value2, TransformationParams);
+            }
+            return Transformator(TargetValueName, SourceValueName, value, TransformationParams);
+        }
     }
 }
